The connection details of a service can be changed after it has already made a call, but the change has no effect. The device client is built once from the first address and service credentials. Later calls to SetConnectionDetails only update the stored strings, so every following call still goes to the old address with the old user name and password.

New details should take effect on the next call. A client built for the old details should be shut down properly, and that shutdown should not make setting the details fail. Setting identical details again should not throw away a working client.

Right now the `Client` getter builds the client only when `_client` is null. It reads `_url`, `_username` and `_password` at that moment and keeps the result for the life of the object. `SetConnectionDetails` only assigns the three fields and never touches `_client`. So the fields and the client fall out of step as soon as the first call has been made. The class summary promises one deviceClient "for the address and service credentials set by SetConnectionDetails", and that stops being true once the details are set a second time.

Take an example. A service gets "https://a/device", "dev", "p1" and makes a call. `_client` now holds a binding with transport security, an endpoint on host a, and the password p1. The caller then sets "https://b/device", "dev", "p2". The fields now hold the new values, but `Client` returns the cached instance, so the next call still goes to a with p1. That can fail against a server that rotated its password, or reach the wrong server. The scheme has the same problem. Switching from an http address to an https one leaves the binding on `TransportCredentialOnly`, because the security mode is picked only when the client is built.

With the fix, the second `SetConnectionDetails` compares the incoming values with the stored ones. Since the url and password differ, it releases the existing client and clears `_client`. The next use of `Client` builds a fresh client from b and p2, with the security mode that fits the new scheme. If the caller sets "https://a/device", "dev", "p1" again while the client is alive, nothing differs, so the client is kept and its channel is reused. I compare with ordinal string equality. The address and the credentials are passed on literally, so a difference only in letter case is a real difference for the server and must count as a change.

One could simply clear `_client` on every call to `SetConnectionDetails` and let the old one be collected. But the old client may hold an open channel, and the class already has a policy for closing one: abort it when it is faulted, close it otherwise. I move that policy into a small static helper, so `Dispose` and the new release path follow the same rule. `Dispose` keeps its present behaviour. It still returns early when no client exists, still aborts a faulted one, and still lets an exception from `Close` reach its caller. It also still leaves `_client` in place, so using a disposed service behaves as before.

The release path needs one difference. A caller changing the address should not get an exception from tearing down a channel it is about to abandon. So when `Close` throws a `CommunicationException` or a `TimeoutException` there, I catch it and abort the client instead. Those are the two failures that closing a WCF channel can report; anything else still propagates. I clear `_client` before closing the stale instance. That way a throw from an unexpected exception type cannot leave the old client cached under the new details.

A few edge cases matter. A client that was built but never used is in the Created state, and closing it just moves it to Closed without any network work. A faulted client is aborted without trying `Close`, which matches the existing comment on `Dispose`. If `SetConnectionDetails` is called with new values after `Dispose`, the stored client is already Closed. Closing it again does nothing, it is dropped, and the next call builds a new one. Today such an object would keep failing on its disposed client, so this is a small, deliberate improvement that falls out of the same rule. When `_client` is null, nothing happens beyond assigning the fields, exactly as now. That covers the usual path, where a service is probably created and configured once before its first call.

The services derive from `ServiceBase`, and a factory and the device tests create them with `new()`, so neither the public surface nor the constructor changes. `SetConnectionDetails` keeps its signature. `Client`, `UserId` and `Dispose` keep their names and meaning. The private helpers are new, but nothing outside the class can see them. The class summary needs one more sentence saying that new details take effect on the next call. The public method gains a summary stating when the client is released and when it is kept.

A test should pin down the main scenario. Configure a service, force `Client` to be built, then call `SetConnectionDetails` with a different password. After that, the client must be a new instance whose `ClientCredentials.UserName.Password` is the new value, and the old instance must be in the Closed state. A second case should set identical details and check that the same instance comes back. A third should switch from an http to an https address and check the binding's security mode. The tests' helper already accepts a service password, so such cases probably fit next to the existing ones.

I am not changing how the binding is built or what quotas it uses. I am also not touching how `UserId` reads the session. Both are independent of which address the client talks to, and they already behave correctly for a freshly built client.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One deviceClient for the address and service credentials set by SetConnectionDetails. The
     /// client is built on first use, so a malformed address fails inside the service call.
+    /// New details take effect on the next call: a client built for the old ones is closed and
+    /// dropped.
     /// </summary>
     public abstract class ServiceBase : IDisposable
     {
@@ -50,11 +52,48 @@
             get { return SessionManager.GetManager().CurrentUser?.UserId; }
         }
 
+        /// <summary>
+        /// Changing any of the details releases a client built for the previous ones, so the next
+        /// call goes to the new address with the new credentials. Setting the same details again
+        /// keeps the client.
+        /// </summary>
         public void SetConnectionDetails(string url, string username, string password)
         {
+            if (_client != null && !SameDetails(url, username, password))
+                ReleaseStaleClient();
+
             _url = url;
             _username = username;
             _password = password;
+        }
+
+        private bool SameDetails(string url, string username, string password)
+        {
+            return string.Equals(_url, url, StringComparison.Ordinal)
+                && string.Equals(_username, username, StringComparison.Ordinal)
+                && string.Equals(_password, password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the client built for the previous details. A failure while closing it should not
+        /// stop the new details from being set, so the client is aborted instead.
+        /// </summary>
+        private void ReleaseStaleClient()
+        {
+            var stale = _client;
+            _client = null;
+            try
+            {
+                CloseClient(stale);
+            }
+            catch (CommunicationException)
+            {
+                stale.Abort();
+            }
+            catch (TimeoutException)
+            {
+                stale.Abort();
+            }
         }
 
         /// <summary>
@@ -65,10 +104,15 @@
             if (_client == null)
                 return;
 
-            if (_client.State == CommunicationState.Faulted)
-                _client.Abort();
+            CloseClient(_client);
+        }
+
+        private static void CloseClient(deviceClient client)
+        {
+            if (client.State == CommunicationState.Faulted)
+                client.Abort();
             else
-                _client.Close();
+                client.Close();
         }
     }
 }
